Changing whether a date field is required repaints its box in the required or white background even when the text in it is not a valid date. The error colour disappears while the bad date is still there, so the user sees a field that looks fine. An invalid date should keep its error colour when the required setting changes. Empty and valid fields should look as they do today.

The box background depends on two things: whether the text is acceptable and whether the field is required. The text-change handler looks at both. It accepts text that is blank once spaces and slashes are trimmed, or for which Fecha_Validacion returns 0, and then picks the required colour or white. Anything else gets G_COLOR_FONDO_ERROR. The setter of the required property looks only at g_bol_Obligatorio and always writes one of the two normal colours, so it overwrites an error colour the handler has put there. Nothing in the setter restores it, so the box stays wrong until the text changes again.

Take a field holding "31/02/2024", for which Fecha_Validacion presumably returns something other than 0. The handler paints it in the error colour. If a form then sets the required property to true, the present setter paints G_COLOR_FONDO_OBLIGATORIO, and setting it to false paints white. With the new lines both assignments leave G_COLOR_FONDO_ERROR in place. For a blank "  /  /" the trimmed text is "", so the field still turns to the required colour on true and to white on false, exactly as now.

I want one routine, ActualizarFondo, that decides the colour from the current text and the current flag, called from both places. The setter could instead skip painting when the background already equals the error colour, but that would read state back out of a colour and break if two of the colours ever matched. Copying the validity condition into the setter would work today, yet it would leave two versions of the colour rule free to drift apart. Calling the text-change handler from the setter is worse: it would raise Selsaro_FechaSeleccion_TextBox_TextChanged although no text has changed.

That event is the part to be careful with. Listeners hear only about empty or valid text, and only after the box has been recoloured. So the routine returns whether the text is acceptable, and the handler raises the event on a true result. Colour first, event second, silence on invalid text: all of that stays. The setter ignores the result, so changing the required setting still notifies nobody. Existing tests count these notifications while assigning dates such as "29/02/2024" and "31/02/2024", and those counts should not move. The flag must be stored before the routine runs, since the routine reads it, and the setter already assigns it first.

A test should assign an invalid date, switch the required property on and then off, and check that the background is the error colour each time. It should also cover a blank and a valid date, expecting the required colour and then white, and confirm that switching the property raises no text-change notification. The background belongs to a private inner box, so the test probably has to reach it through the control's child controls.

@@ -61,6 +61,70 @@
             get { return g_bol_Obligatorio; }
             set { 
                 g_bol_Obligatorio = value;
+                ActualizarFondo();
+            }
+        }
+        public string Selsaro_FechaSeleccion_Fecha
+        {
+            get { return ex_txtm_Fecha.Text; }
+            set { ex_txtm_Fecha.Text = value; }
+        }
+
+        public bool Selsaro_FechaSeleccion_Bloqueable
+        {
+            get { return g_bol_Bloqueable ; }
+            set { g_bol_Bloqueable = value; }
+        }
+
+        public void Selsaro_FechaSeleccion_Foco()
+        {
+            ex_txtm_Fecha.Selsaro_TextBox_ConMascara_Focus();
+        }
+
+        /// <summary>
+        /// Selects the whole text only when there is some; on empty text the selection is left as
+        /// it was.
+        /// </summary>
+        public void Selsaro_FechaSeleccion_SeleccionarTexto()
+        {
+            if (!string.IsNullOrEmpty(ex_txtm_Fecha.Text))
+            {
+                ex_txtm_Fecha.Selsaro_TextBox_ConMascara_SelectionStart = 0;
+                ex_txtm_Fecha.Selsaro_TextBox_ConMascara_SelectionLength = ex_txtm_Fecha.Text.Length;
+            }
+        }
+
+        #region Privadas de esta Clase
+        #region Componentes del Sistema
+        /// <summary>
+        /// Set true on GotFocus and cleared on LostFocus, so LostFocus is raised once per focus
+        /// period.
+        /// </summary>
+        public bool g_bol_Activo = false;
+        internal bool g_bol_Obligatorio = false;
+        private bool g_bol_Bloqueable = true;
+        #endregion
+        #endregion
+
+        private System.ComponentModel.IContainer components = null;
+
+        public Selsaro_FechaSeleccion()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Paints the box according to its current text and the required setting. Returns true when
+        /// the text is empty or a valid date, false when it is painted as an error.
+        /// </summary>
+        private bool ActualizarFondo()
+        {
+            // Trimming spaces and slashes turns the blank mask "  /  /" into "", so an untouched
+            // field counts as empty rather than invalid; otherwise a result of 0 from
+            // Fecha_Validacion is taken as a valid date.
+            if (ex_txtm_Fecha.Text.Trim(' ', '/') == "" ||
+                 Funciones.Fecha_Validacion(ex_txtm_Fecha.Text) == 0)
+            {
                 if (g_bol_Obligatorio)
                 {
                     ex_txtm_Fecha.Selsaro_TextBox_ConMascara_Fondo = Visualizacion.Colores.G_COLOR_FONDO_OBLIGATORIO;
@@ -69,81 +133,17 @@
                 {
                     ex_txtm_Fecha.Selsaro_TextBox_ConMascara_Fondo = Color.White;
                 }
-            }
-        }
-        public string Selsaro_FechaSeleccion_Fecha
-        {
-            get { return ex_txtm_Fecha.Text; }
-            set { ex_txtm_Fecha.Text = value; }
-        }
-
-        public bool Selsaro_FechaSeleccion_Bloqueable
-        {
-            get { return g_bol_Bloqueable ; }
-            set { g_bol_Bloqueable = value; }
-        }
-
-        public void Selsaro_FechaSeleccion_Foco()
-        {
-            ex_txtm_Fecha.Selsaro_TextBox_ConMascara_Focus();
-        }
-
-        /// <summary>
-        /// Selects the whole text only when there is some; on empty text the selection is left as
-        /// it was.
-        /// </summary>
-        public void Selsaro_FechaSeleccion_SeleccionarTexto()
-        {
-            if (!string.IsNullOrEmpty(ex_txtm_Fecha.Text))
-            {
-                ex_txtm_Fecha.Selsaro_TextBox_ConMascara_SelectionStart = 0;
-                ex_txtm_Fecha.Selsaro_TextBox_ConMascara_SelectionLength = ex_txtm_Fecha.Text.Length;
-            }
-        }
-
-        #region Privadas de esta Clase
-        #region Componentes del Sistema
-        /// <summary>
-        /// Set true on GotFocus and cleared on LostFocus, so LostFocus is raised once per focus
-        /// period.
-        /// </summary>
-        public bool g_bol_Activo = false;
-        internal bool g_bol_Obligatorio = false;
-        private bool g_bol_Bloqueable = true;
-        #endregion
-        #endregion
-
-        private System.ComponentModel.IContainer components = null;
-
-        public Selsaro_FechaSeleccion()
-        {
-            InitializeComponent();
+                return true;
+            }
+            ex_txtm_Fecha.Selsaro_TextBox_ConMascara_Fondo = Visualizacion.Colores.G_COLOR_FONDO_ERROR;
+            return false;
         }
 
         private void ex_txtm_Fecha_TextBox_TextChanged(object sender, EventArgs e)
         {
-            // Trimming spaces and slashes turns the blank mask "  /  /" into "", so an untouched
-            // field counts as empty rather than invalid; otherwise a result of 0 from
-            // Fecha_Validacion is taken as a valid date.
-            if (ex_txtm_Fecha.Text.Trim(' ', '/') == "" ||
-                 Funciones.Fecha_Validacion(ex_txtm_Fecha.Text) == 0)
-            {
-                if (g_bol_Obligatorio)
-                {
-                    ex_txtm_Fecha.Selsaro_TextBox_ConMascara_Fondo = Visualizacion.Colores.G_COLOR_FONDO_OBLIGATORIO;
-                }
-                else
-                {
-                    ex_txtm_Fecha.Selsaro_TextBox_ConMascara_Fondo = Color.White;
-                }
-                // Listeners hear only about empty or valid text; invalid text only changes the
-                // colour.
-                if (Selsaro_FechaSeleccion_TextBox_TextChanged != null) Selsaro_FechaSeleccion_TextBox_TextChanged(this, e);
-            }
-            else
-            {
-                ex_txtm_Fecha.Selsaro_TextBox_ConMascara_Fondo = Visualizacion.Colores.G_COLOR_FONDO_ERROR;
-            }
+            // Listeners hear only about empty or valid text; invalid text only changes the
+            // colour.
+            if (ActualizarFondo() && Selsaro_FechaSeleccion_TextBox_TextChanged != null) Selsaro_FechaSeleccion_TextBox_TextChanged(this, e);
         }
 
         private void ex_txtm_Fecha_Selsaro_TextBox_ConMascara_Evento_GotFocus(object sender, EventArgs e)
